The checkpoint keeps bringing visitors for as long as spawning is on. Nothing looks at how many people have already been let in, so a player who admits everyone fills the beach without bound. A level should be able to set an optional cap on admitted visitors. While the beach is at that cap the gate brings nobody new, and it resumes a normal interval after a place frees up. Other code also needs to read how many admitted visitors remain and whether the beach is full, so a quiet gate can be explained. Without a cap, everything behaves as it does today.

The gate decides whether to bring someone in from four conditions in Tick: spawning is on, nobody is incoming, and both a view and a config are present. When those hold, the timer advances by the frame time, and once it reaches SpawnInterval a visitor is spawned. How many people are already inside plays no part in that. The class does track admitted visitors, since Tick destroys them once they have switched themselves off, but that knowledge never reaches the spawn decision.

The limit therefore belongs here rather than in the level states. BeachOpenState turns spawning on and BeachClosingState turns it off through SetSpawningEnabled, so a state could try to imitate a cap by toggling that flag. That would be clumsy: the state would have to count visitors itself, and turning spawning off also sends away whoever is at the gate. A cap should only hold back the next arrival, so it wants its own value and its own check, separate from the on/off switch.

I store a plain integer where zero or less means no limit. A new controller starts at zero, so existing callers get exactly the present behaviour without doing anything. The fullness test is the limit being above zero and the admitted count being at or over it. I expose that test along with the count, because a silent gate is confusing unless the interface can say why nobody is coming. The limit is set through a method, matching how the view is handed over. I leave the config asset alone, since the controller can take the number from whoever sets up the level.

What the timer does while the beach is full is the real choice. If it kept running, the next visitor would appear the very moment someone left, which feels abrupt and differs from the pause after an allow or reject. Freezing it matches what already happens while a visitor is incoming. Since an allow resets the timer to zero, a beach filled by an admission gives a whole interval after a place frees. The comment on the timer says the interval counts from the last gate decision, and that stops being the full story, so it has to be reworded, as does the summary at the top.

Take an interval of 8 seconds and a limit of 2, with the second visitor admitted at 20 s. Under the present lines the timer starts again at once and a third visitor spawns at about 28 s. Under the new lines the count is 2, the beach is full, and the timer stays at zero. If one of them leaves at 50 s, the next visitor spawns at about 58 s. With the limit left at zero, the same sequence still gives a spawn at about 28 s.

Someone already walking to the gate needs no extra counting. A visitor is only spawned while the admitted count is below the limit, and only one can be incoming, so admitting them brings the count to the limit at most. The exception is lowering the limit while somebody is on the way. I let that visitor stay and still be admitted, which can put the beach over the new number. Refusing the allow would leave the player pressing a button that does nothing, and nobody already inside should be thrown out either.

Lowering the limit can also freeze the timer partway. If it stands at 5 seconds when the beach becomes full, it resumes with 3 left once there is room. That is acceptable, and resetting it would add a rule with little benefit. The check sits after the clean-up of departed visitors in the same Tick, so a freed place counts in that very frame. The count read from outside can lag by one Tick after someone leaves, which I note on the property.

Tests should pin that with a limit of 1 and one visitor admitted, no second one reaches the gate well past the interval, and that one does after the first leaves. A second case should show that a limit of zero still lets a further visitor in. A third should lower the limit with a visitor waiting and check that the visitor can still be allowed and the beach then reports itself full. The existing visitor tests never set a limit, so they should be unaffected.

@@ -1,8 +1,9 @@
 /*
- * Runs the gate every frame. While spawning is on and nobody is incoming, it waits SpawnInterval
- * seconds, then instantiates one visitor from a random archetype through the container, disables
- * its brain and walks it to the waiting point. The player then allows it, which records the ticket
- * sale and starts its brain with beach spots, or rejects it, which walks it to the reject exit.
+ * Runs the gate every frame. While spawning is on, nobody is incoming and the beach is below its
+ * optional visitor limit, it waits SpawnInterval seconds, then instantiates one visitor from a
+ * random archetype through the container, disables its brain and walks it to the waiting point.
+ * The player then allows it, which records the ticket sale and starts its brain with beach spots,
+ * or rejects it, which walks it to the reject exit.
  * Tick also destroys rejected visitors once they reach the exit and admitted ones once they have
  * switched themselves off.
  */
@@ -37,9 +38,15 @@
         private CheckpointView _view;
         private bool _isSpawningEnabled;
         /// <summary>
-        /// Reset to zero on every allow, reject and toggle, and frozen while a visitor is incoming,
-        /// so the interval counts from the last gate decision: with the default 8 seconds, a
-        /// visitor rejected at 20 s brings the next one at about 28 s.
+        /// Number of admitted visitors at which the gate stops bringing more; zero or less means
+        /// no limit.
+        /// </summary>
+        private int _visitorLimit;
+        /// <summary>
+        /// Reset to zero on every allow, reject and toggle, and frozen while a visitor is incoming
+        /// or the beach is full. With room on the beach the interval counts from the last gate
+        /// decision: with the default 8 seconds, a visitor rejected at 20 s brings the next one at
+        /// about 28 s. After an admission that fills the beach it counts from when a place frees.
         /// </summary>
         private float _spawnTimer;
         private VisitorBrain _incoming;
@@ -65,6 +72,25 @@
         /// The incoming visitor counts as waiting once it has reached the waiting point.
         /// </summary>
         public bool HasWaitingVisitor => _incoming != null && HasArrived(_incoming);
+
+        /// <summary>
+        /// Admitted visitors still on the beach; one who leaves is dropped on the next Tick.
+        /// </summary>
+        public int VisitorsOnBeach => _admitted.Count;
+
+        /// <summary>
+        /// Always false while no limit is set.
+        /// </summary>
+        public bool IsBeachFull => _visitorLimit > 0 && VisitorsOnBeach >= _visitorLimit;
+
+        /// <summary>
+        /// Caps how many admitted visitors the gate fills the beach with; zero or less removes the
+        /// cap. Lowering it sends nobody away, and a visitor already incoming may still be allowed.
+        /// </summary>
+        public void SetVisitorLimit(int limit)
+        {
+            _visitorLimit = limit;
+        }
 
         public void SetView(CheckpointView view)
         {
@@ -146,6 +172,11 @@
             if (!_isSpawningEnabled || _incoming != null || _view == null || _config == null)
                 return;
 
+            // A full beach holds the timer as well. Visitors who left were dropped above, so a
+            // freed place already counts in this frame.
+            if (IsBeachFull)
+                return;
+
             _spawnTimer += Time.deltaTime;
             if (_spawnTimer >= _config.SpawnInterval)
             {
